The wait dialog's worker often finishes only because the user pressed Skip or Quit. When it does, the dialog still reacts to the worker ending. It can close a form the caller is still holding, and a late failure can replace the user's Cancel with Abort. Once the user has closed the dialog with a button, the worker finishing should leave the form alone.

In OnLoad the worker starts with Task.Factory.StartNew. A continuation on the UI synchronization context then sets DialogResult to Abort if the task faulted and always calls Close(). That works when the worker ends on its own while the dialog is up. The batch programming code, though, runs a worker that loops while neither WasCancel nor WasCancelAll is set. For that worker the usual way to end is a button press. By the time the continuation runs, btnCancel_Click or btnCancelAll_Click has already called Close(), and the modal loop has probably returned from ShowDialog. The continuation then calls Close() a second time on a form that is hidden but still has its handle. Once it is no longer modal, that close most likely disposes the form while the caller still holds it. If the worker threw on its way out, the continuation also stamps Abort over the Cancel the button set.

Take an example. The user presses Skip, so WasCancel is true, and the worker leaves its loop normally. Today the continuation skips the Abort branch but still calls Close() on the closed dialog. With the change it sees WasCancel and returns without touching the form. Now say the user presses Quit, so WasCancelAll is true, and the worker throws during cleanup. Today DialogResult becomes Abort and Close() runs again. With the change DialogResult keeps the Cancel from btnCancelAll, and the form stays as the caller left it.

I move the continuation body into a private method on the form and keep the lambda out of OnLoad. The early-exit rule then has room for a comment that explains it. The rule relies on the two public flags, which the click handlers already set before they call Close(). The comment on btnCancel_Click says Escape also goes through that handler, so pressing Escape counts as a user close too. I could have checked Visible instead. But the continuation can in principle be handled before the form is fully shown, and the flags say exactly what I mean: the user chose to leave. I also check IsDisposed, because a caller that wraps the form in using may already have disposed it. When the method returns early and the task faulted, it reads t.Exception so the failure still counts as observed. The old continuation only read IsFaulted, which does not observe the exception, so this now keeps a faulted task from being left unobserved because of this dialog.

The comment in OnLoad says the continuation always closes the form, and that is no longer true, so I reword it. The flags keep their meaning and are still never reset, so the flags' doc comment stays correct. The constructors, Worker, and the public fields keep their signatures.

A test should pin down two things. A worker that throws with no button pressed still ends the dialog with DialogResult.Abort, which is the case the existing throwing-worker test uses. A worker that ends only after WasCancel is set leaves DialogResult at Cancel and does not dispose the form after ShowDialog returns.

@@ -54,17 +54,13 @@
             // Load handlers run before the worker is started.
             base.OnLoad(e);
 
-            // The continuation runs on the UI thread captured here and closes the form; a worker
-            // that threw closes it with Abort. With no worker, only a button closes the dialog.
+            // The continuation runs on the UI thread captured here and closes the form, with Abort
+            // if the worker threw, unless a button already closed it. With no worker, only a
+            // button closes the dialog.
             if (Worker != null)
                 Task.Factory
                     .StartNew(Worker)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                            DialogResult = DialogResult.Abort;
-                        Close();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(OnWorkerFinished, TaskScheduler.FromCurrentSynchronizationContext());
 
         }
 
@@ -88,6 +84,26 @@
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
             WasCancelAll = true;
+            Close();
+        }
+
+        private void OnWorkerFinished(Task t)
+        {
+            // The worker often ends only because a button was pressed, so the dialog may already
+            // be closed and ShowDialog may have returned. Closing it again could dispose the form
+            // under the caller, and Abort would replace the Cancel the user chose.
+            if (IsDisposed || WasCancel || WasCancelAll)
+            {
+                // Read the exception so a worker that failed after the user left is still observed.
+                if (t.IsFaulted)
+                {
+                    var ignored = t.Exception;
+                }
+                return;
+            }
+
+            if (t.IsFaulted)
+                DialogResult = DialogResult.Abort;
             Close();
         }
 
